Today the address of every web service is built from the web server's registry settings: the same protocol, the same "Server Address" with its "Port Number", and a fixed "ALServices" directory. An installation cannot run its web services on a separate server, or under another virtual directory, without every caller building the URL itself. Two optional registry values are wanted under HKLM\SOFTWARE\Welbeza: "Web Services Address", an optional protocol plus a host and port, and "Web Services Path". They should drive the service URLs and fall back to today's behaviour when missing. A URL on such a separate host must not receive the web server's port.

Right now GetWebServiceURL does one thing. It asks GetInternetAddress for the web server's host, which already carries the "Port Number" when that is not 80 or 443. It puts GetCommunicationProtocol() in front and then appends "/ALServices/" + ServiceName + ".asmx". It returns null when "Server Address" is empty. The class summary says the same thing: "Server Address" is the host of the web server and of the web services. So the web services are tied to the web server's host, protocol and port, and to a directory named ALServices that is hard-coded in the string.

That is a real gap for deployments where the services sit on their own machine or in another IIS application. The facades take their service URLs from here. BaseFacade returns GetWebServiceURL(ServiceName) and CommitmentFacade sets ServiceObj.Url from GetWebServiceURL("SolreVo"). The only way to point them elsewhere would be to change each caller. The natural place to fix it is the one method that composes the URL, driven by registry values next to the ones this class already reads from SOFTWARE\Welbeza.

I want two optional values. "Web Services Address" holds the host of the services, optionally with a port and optionally with its own protocol. "Web Services Path" holds the virtual directory. When both are missing, the result must be exactly what it is today, character for character. Callers and stored service references depend on that URL. So I keep GetWebServiceURL's signature and its null result when no address is known, and I split the composition into two public pieces that callers can also use. GetWebServicesBaseURL gives protocol plus address without a trailing slash. GetWebServicesPath gives the directory without slashes.

The base URL falls back to GetCommunicationProtocol() + GetInternetAddress() when "Web Services Address" is blank. In that case I deliberately leave the server address untouched, with no trimming, so the fallback output equals today's. When "Web Services Address" is set, I trim it and strip trailing slashes. If the value contains "://" I use it as given, protocol included, so an installation can serve pages over http and services over https. Otherwise the installation's protocol goes in front. The web server's "Port Number" is not applied to this address. That port belongs to the web server, and a separate host names its own port in the value, as in host:9000. A set "Web Services Address" also gives a URL when "Server Address" is empty. That is intended, because the services no longer depend on it.

The path falls back to a constant holding ALServices when the registry value is missing or whitespace. A constant reads better than the literal buried in a concatenation. When the path is set, I trim blanks and slashes on both ends and turn backslashes into forward slashes, since registry values on Windows tend to be typed with either. A value of "/" trims to an empty string. I read that as "services at the root of the host", and GetWebServiceURL then leaves out the directory segment instead of producing a double slash.

An example with only the existing settings: "Server Address" is srv01, "Port Number" is 8080, and the protocol is unset. GetWebServiceURL("SolreVo") gives http://srv01:8080/ALServices/SolreVo.asmx now, and it gives the same after the change. The base is "http://" + "srv01:8080" and the path is "ALServices".

A second example: "Web Services Address" is https://svc01/ and "Web Services Path" is /api/ws/. Today these values are ignored and the result is still http://srv01:8080/ALServices/SolreVo.asmx. With the new lines the base becomes https://svc01, the path becomes api/ws, and the URL is https://svc01/api/ws/SolreVo.asmx.

There is a second place that would undo this. GetURLWithPortNumber adds the registry "Port Number" to any URL unless the port is 80 or 443, or the URL already contains ":" + port. DAM_CheckIn passes its infrastructure service path through it. That path probably comes from the same service settings. Given https://svc01/api/ws/SolreVo.asmx, today it would rebuild the URL through UriBuilder with port 8080, giving https://svc01:8080/api/ws/SolreVo.asmx. That is the web server's port on the wrong machine. So this method should leave alone a URL whose host is the separately configured services host.

"Separately" needs care. An installation might set "Web Services Address" to the same host as "Server Address" just to change the protocol. In that case the web server's port should still apply as before. So the check compares three host names. It is true only when the services host exists, differs from the server host, and equals the URL's host, all compared case-insensitively as host names are. To get host names from values that may be a full URL or a bare host:port, I use a small private helper. It prefixes "http://" when no scheme is present, runs Uri.TryCreate, and takes Host. It returns null on blank or unparsable input, so a broken registry value makes the check false and the method behaves as today. I put the extra condition last in the existing if, so the cheap tests still short-circuit first and no further registry read happens when the port is 80, 443 or absent.

I consider putting the services logic into GetInternetAddress instead, but that method means "the web server". EstimateFacade builds page links from GetCommunicationProtocol() + GetInternetAddress(), and MarketingWorkBenchEngine code uses it for application links. Changing it would move those links too. GetCommunicationProtocol stays the installation's protocol for the same reason. I also leave IsServiceRunning, the media settings and the XML helpers untouched, since they have nothing to do with addresses.

The class summary lists the registry values this file reads. It currently says "Server Address" hosts the web services and "Port Number" is added to "the host". Both become imprecise, so the summary should name the two new values, their defaults, and that the port belongs to the web server. The doc comment of GetURLWithPortNumber should state the new exception, and the comment of GetWebServiceURL should describe the composed form instead of the fixed ALServices string.

Edge cases worth noting: a "Web Services Address" with a port, such as svc01:9000, keeps that port in the base and still yields host svc01 for the comparison. A "Web Services Path" of only spaces counts as unset and yields ALServices, whereas "/" yields the root. A URL without a scheme passed to GetURLWithPortNumber gets a host through the "http://" prefix in the helper, so the check still works.

Tests should pin down several things. With neither new value set, GetWebServiceURL returns exactly today's string for a non-default port, and null with no "Server Address". With only "Web Services Path" set to /x/ or \x\, the directory becomes x. With "/" there is no directory segment. A "Web Services Address" with and without its own scheme takes the right protocol and drops any trailing slash. GetURLWithPortNumber leaves a URL on a distinct services host unchanged, but still adds the port when the services host equals the server host or when the URL points at the web server.

@@ -11,14 +11,18 @@
     /// <summary>
     /// ALCommon: registry, web-service addresses, unique ids, logs and small XML helpers.
     /// Registry values (HKLM\SOFTWARE\Welbeza) read here besides "Installed Path":
-    ///   "Communication Protocol" (default http://), "Server Address" (host of the web server and of
-    ///   the web services, ALServices), "Port Number" (added to the host unless 80 or 443).
+    ///   "Communication Protocol" (default http://), "Server Address" (host of the web server, and of
+    ///   the web services unless "Web Services Address" is set), "Port Number" (added to the host of the
+    ///   web server unless 80 or 443), "Web Services Address" (optional [protocol://]host[:port] of the web
+    ///   services when they run on another server) and "Web Services Path" (optional virtual directory of
+    ///   the web services, default ALServices).
     /// </summary>
     public partial class ALCommon
     {
         private static readonly object UniqueIDLock = new object();
         private static ulong m_LastUniqueID;
         private static readonly object LogLock = new object();
+        private const string DefaultWebServicesPath = "ALServices";
 
         private string m_TenantName;
         private string m_UserID;
@@ -90,12 +94,13 @@
 
         /// <summary>
         /// The URL with the registry "Port Number" added to its host (not for 80 and 443, nor when the
-        /// URL already names that port).
+        /// URL already names that port, nor when the URL points to a web services host of "Web Services
+        /// Address" other than the web server).
         /// </summary>
         public static string GetURLWithPortNumber(string URL)
         {
             string port = ReadRegistryValue("SOFTWARE\\Welbeza", "Port Number");
-            if (string.IsNullOrWhiteSpace(port) || port == "80" || port == "443" || URL.Contains(":" + port))
+            if (string.IsNullOrWhiteSpace(port) || port == "80" || port == "443" || URL.Contains(":" + port) || IsOnSeparateWebServicesHost(URL))
             {
                 return URL;
             }
@@ -105,17 +110,88 @@
         }
 
         /// <summary>
-        /// URL of a web service of the installation: &lt;protocol&gt;&lt;address&gt;/ALServices/&lt;ServiceName&gt;.asmx;
-        /// null when no server address is set.
+        /// URL of a web service of the installation: &lt;base&gt;/&lt;path&gt;/&lt;ServiceName&gt;.asmx, with base from
+        /// GetWebServicesBaseURL() and path from GetWebServicesPath() (ALServices unless set; left out when
+        /// empty); null when no address is set for the web services.
         /// </summary>
         public static string GetWebServiceURL(string ServiceName)
         {
-            string address = GetInternetAddress();
-            if (string.IsNullOrEmpty(address))
-            {
-                return null;
-            }
-            return GetCommunicationProtocol() + address + "/ALServices/" + ServiceName + ".asmx";
+            string baseURL = GetWebServicesBaseURL();
+            if (baseURL == null)
+            {
+                return null;
+            }
+            string path = GetWebServicesPath();
+            return baseURL + "/" + (path.Length == 0 ? string.Empty : path + "/") + ServiceName + ".asmx";
+        }
+
+        /// <summary>
+        /// &lt;protocol&gt;&lt;address&gt; of the web services: registry "Web Services Address" when set, without
+        /// trailing slashes and with its own protocol when it names one (GetCommunicationProtocol() otherwise);
+        /// else the web server, GetCommunicationProtocol() + GetInternetAddress(). Null when neither is set.
+        /// </summary>
+        public static string GetWebServicesBaseURL()
+        {
+            string address = ReadRegistryValue("SOFTWARE\\Welbeza", "Web Services Address");
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = GetInternetAddress();
+                if (string.IsNullOrEmpty(address))
+                {
+                    return null;
+                }
+                return GetCommunicationProtocol() + address;
+            }
+            address = address.Trim().TrimEnd('/');
+            return address.Contains("://") ? address : GetCommunicationProtocol() + address;
+        }
+
+        /// <summary>
+        /// Virtual directory of the web services without leading or trailing slashes: registry "Web Services
+        /// Path", ALServices when not set; empty when the value is "/" (services at the root of the host).
+        /// </summary>
+        public static string GetWebServicesPath()
+        {
+            string path = ReadRegistryValue("SOFTWARE\\Welbeza", "Web Services Path");
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DefaultWebServicesPath;
+            }
+            return path.Trim().Trim('/', '\\').Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Whether the URL points to the host of registry "Web Services Address" while that host is not the
+        /// web server of "Server Address"; the web server's "Port Number" does not belong to such a URL.
+        /// </summary>
+        private static bool IsOnSeparateWebServicesHost(string URL)
+        {
+            string servicesHost = GetHostName(ReadRegistryValue("SOFTWARE\\Welbeza", "Web Services Address"));
+            if (servicesHost == null)
+            {
+                return false;
+            }
+            if (string.Equals(servicesHost, GetHostName(ReadRegistryValue("SOFTWARE\\Welbeza", "Server Address")), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(servicesHost, GetHostName(URL), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Host name of a URL or of a host[:port] address; null when there is none.</summary>
+        private static string GetHostName(string Address)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return null;
+            }
+            Address = Address.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(Address.Contains("://") ? Address : "http://" + Address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.Host;
         }
 
         /// <summary>
